Customer identification gets out of step with the registered devices. A device registered while identification is running is neither subscribed nor started. A device unregistered during a run keeps running and stays subscribed, and EndCustomerIdentification never reaches it, so its tokens still reach whatever handler a later start sets. Calling StartCustomerIdentification twice without ending in between subscribes every device twice, so the handler receives each token more than once. Registering and unregistering devices should take effect at once while identification runs, and repeated starts must deliver each token to the handler exactly once.

Identification works in two steps today. StartCustomerIdentification stores the handler, then walks _registeredIdentificationDevices, and for each device it adds device_OnCustomerIdTokenReceived to OnCustomerIdTokenReceived and calls StartIdentification. EndCustomerIdentification walks the same list, removes the subscription, calls StopIdentification and clears the handler. Nothing records whether a run is active. RegisterCustomerIdentificationDevice and UnregisterCustomerIdentificationDevice only touch the list.

That causes three separate faults. First, a device registered between start and end sits in the list, but nobody subscribes to it or starts it, so it produces nothing until the next start. Second, a device unregistered during a run is taken out of the list while it is still running and still subscribed. EndCustomerIdentification iterates the list, so it never stops that device or unsubscribes from it. Once a later StartCustomerIdentification sets a new handler, that orphaned device feeds tokens into it even though it is no longer registered. Third, the subscription in StartCustomerIdentification is a plain +=. The doc comment already admits that each call adds another subscription. Every extra subscription means device_OnCustomerIdTokenReceived runs once more per token, and so does the handler's CustomerIdentificated.

Here is a concrete case with one registered device D and handler h. Under the present lines, Start(h), Start(h), End, Start(h) leaves D with two subscriptions. The first two starts add two, End removes one, and the last start adds one more. One token "X" then calls h.CustomerIdentificated twice with the same customer, or twice with null. The customer lookup, first "rfid" and then "GAT Writer", also runs twice. Under the new lines the same sequence leaves exactly one subscription, and h sees "X" once.

The second case: start with D registered, unregister D, end, then start with a new handler h2. Today D is never stopped, and its tokens reach h2. With the change, unregistering during the run stops D and unsubscribes from it before removing it from the list, so h2 never hears from D.

To fix all three I need to know whether identification is running. I will add a private _identificationRunning flag. StartCustomerIdentification sets it, and EndCustomerIdentification clears it after the devices are stopped. Register and unregister check it. A newly registered device is started right away if a run is active. An unregistered device is stopped and unsubscribed before it leaves the list. I considered deciding "running" from _currentIdentificationHandler being non-null. But the handler is a caller-supplied value, and a caller could pass null to StartCustomerIdentification, so an explicit flag is clearer and does not tie the two meanings together.

For the duplicate subscriptions, two other fixes come to mind: reject a second start, or keep a per-device set of subscribed devices. Rejecting a second start would change behaviour callers may depend on, because today a second start replaces the handler and calls StartIdentification again. A separate set duplicates what the event already tracks. The simpler choice is to remove this manager's delegate just before adding it. A -= for a delegate that is not attached is harmless for normal events, so one subscription per device is guaranteed whatever order the calls come in. StartIdentification is still called on every start, as before.

The per-device start and stop logic is now needed in three places: the start loop, register and unregister. So I move it into two private helpers, StartDeviceIdentification and StopDeviceIdentification. They keep the existing error handling exactly. A start failure is swallowed and logged only when CommonConfig.Debug is on, and a stop failure is always logged. A throwing device therefore still never stops the loop over the others. It also means register and unregister cannot throw because of a faulty device during a run, which fits their current behaviour of never throwing. The doc comments on StartCustomerIdentification, register and unregister have to change, because the claim that each call adds another subscription stops being true.

Some edge cases. Registering a device that is already in the list still does nothing, so it is not started twice. Unregistering a device that is not in the list still does nothing and does not touch the device. Outside a run, register and unregister only change the list, exactly as today. EndCustomerIdentification without a prior start walks the devices as before, removes delegates that are not attached, calls StopIdentification and clears the flag, so its visible behaviour is unchanged. The handler is still cleared after the loop, so tokens that arrive late are still dropped in device_OnCustomerIdTokenReceived. If StartIdentification throws for a device, the subscription may already be in place. That was true before and stays the same; a later stop removes it.

A test should use a fake device that counts its subscriptions and its start and stop calls. It should check that two starts leave one subscription and that a raised token reaches the handler once. It should check that registering during a run subscribes and starts the device, and that unregistering during a run stops and unsubscribes it. Finally it should check that after an unregister, end and restart with a new handler, tokens from the removed device do not reach the new handler.

@@ -58,6 +58,12 @@
         private ICustomerIdentificationHandler _currentIdentificationHandler;
 
         /// <summary>
+        /// True between StartCustomerIdentification and EndCustomerIdentification, so devices
+        /// registered or unregistered in between are started or stopped right away.
+        /// </summary>
+        private bool _identificationRunning;
+
+        /// <summary>
         /// Set while LoadCategories runs. LoadCategories reads and writes through the Categories
         /// property, and without this flag those reads would find the data stale and start a nested
         /// reload.
@@ -207,23 +213,34 @@
         }
 
         /// <summary>
-        /// Adding a device that is already registered does nothing.
+        /// Adding a device that is already registered does nothing. A device added while
+        /// identification is running is subscribed and started at once.
         /// </summary>
         public void RegisterCustomerIdentificationDevice(ICustomerIdentificationDevice device)
         {
             if (!_registeredIdentificationDevices.Contains(device))
             {
                 _registeredIdentificationDevices.Add(device);
-            }
-        }
-
-        /// <summary>
-        /// Removing a device that is not registered does nothing.
+                if (_identificationRunning)
+                {
+                    StartDeviceIdentification(device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removing a device that is not registered does nothing. A device removed while
+        /// identification is running is unsubscribed and stopped first, so it delivers no more
+        /// tokens.
         /// </summary>
         public void UnregisterCustomerIdentificationDevice(ICustomerIdentificationDevice device)
         {
             if (_registeredIdentificationDevices.Contains(device))
             {
+                if (_identificationRunning)
+                {
+                    StopDeviceIdentification(device);
+                }
                 _registeredIdentificationDevices.Remove(device);
             }
         }
@@ -234,28 +251,18 @@
         }
 
         /// <summary>
-        /// The new handler replaces any earlier one. Each call adds another event subscription per
-        /// device, so calls should be paired with EndCustomerIdentification. An error from one
-        /// device is caught, so the remaining devices still start. It is logged only when debug
-        /// mode is on.
+        /// The new handler replaces any earlier one. Calling it again while identification is
+        /// already running keeps a single event subscription per device, so each token reaches
+        /// the handler once. An error from one device is caught, so the remaining devices still
+        /// start. It is logged only when debug mode is on.
         /// </summary>
         public void StartCustomerIdentification(ICustomerIdentificationHandler handler)
         {
             _currentIdentificationHandler = handler;
+            _identificationRunning = true;
             foreach (ICustomerIdentificationDevice registeredIdentificationDevice in _registeredIdentificationDevices)
             {
-                try
-                {
-                    registeredIdentificationDevice.OnCustomerIdTokenReceived += device_OnCustomerIdTokenReceived;
-                    registeredIdentificationDevice.StartIdentification();
-                }
-                catch (Exception ex)
-                {
-                    if (EvmeVioApplication.Instance.Configuration.CommonConfig.Debug)
-                    {
-                        Logger.Error(ex);
-                    }
-                }
+                StartDeviceIdentification(registeredIdentificationDevice);
             }
         }
 
@@ -267,16 +274,9 @@
         {
             foreach (ICustomerIdentificationDevice registeredIdentificationDevice in _registeredIdentificationDevices)
             {
-                try
-                {
-                    registeredIdentificationDevice.OnCustomerIdTokenReceived -= device_OnCustomerIdTokenReceived;
-                    registeredIdentificationDevice.StopIdentification();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex);
-                }
-            }
+                StopDeviceIdentification(registeredIdentificationDevice);
+            }
+            _identificationRunning = false;
             // With the handler cleared, tokens that still arrive are ignored in
             // device_OnCustomerIdTokenReceived.
             _currentIdentificationHandler = null;
@@ -445,5 +445,43 @@
             // match.
             _currentIdentificationHandler.CustomerIdentificated(args, customer);
         }
+
+        /// <summary>
+        /// Subscribes to the device and starts it. Any earlier subscription of this manager is
+        /// removed first, so the handler never receives the same token twice. An error is logged
+        /// only when debug mode is on.
+        /// </summary>
+        private void StartDeviceIdentification(ICustomerIdentificationDevice device)
+        {
+            try
+            {
+                device.OnCustomerIdTokenReceived -= device_OnCustomerIdTokenReceived;
+                device.OnCustomerIdTokenReceived += device_OnCustomerIdTokenReceived;
+                device.StartIdentification();
+            }
+            catch (Exception ex)
+            {
+                if (EvmeVioApplication.Instance.Configuration.CommonConfig.Debug)
+                {
+                    Logger.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the device and stops it. An error is logged.
+        /// </summary>
+        private void StopDeviceIdentification(ICustomerIdentificationDevice device)
+        {
+            try
+            {
+                device.OnCustomerIdTokenReceived -= device_OnCustomerIdTokenReceived;
+                device.StopIdentification();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
     }
 }
